The dialog for customizing a dynamic collation flow can be accepted in only one way: OK, which commits whatever has been entered. A user who has tried some changes and then decides that the flow was right as configured must cancel, and the caller then gets no flow at all. Processing in headless mode already continues with the unmodified flow, so interactive users should have that choice too. The dialog's view model should offer a second way to accept, which discards the entered changes and hands the caller the original flow as a success. OK and cancel must behave as they do today.

The view model has a single command, OkCommand, and its handler OnOk always runs CommitChanges on the child before it closes both view models with true. CustomCollationFlow does nothing except forward to the child's property of the same name. So every accepted dialog returns whatever the child holds after a commit, and the only other exit is cancel, which falls through to null and false.

That leaves a gap between the two exits. The class comment says that a dynamic flow shows the window unless processing runs headless, so in a headless run the configured flow is used without anybody customizing it. The unmodified flow is therefore a legitimate result for a dynamic flow, yet an interactive user who has already typed something cannot ask for it. They have to undo each change by hand, or cancel and start the operation again.

Pressing OK without touching anything is not quite the same thing. It still runs CommitChanges and still returns the child's CustomCollationFlow, which is probably a separate object built from the original. More importantly, it does not help someone who has already made changes, because OK commits those as well.

I add a second command, UseOriginalFlowCommand, next to OkCommand. The constructor already receives the original flow but only passes it on to the child, so I keep a reference in a readonly field. A boolean, _useOriginalFlow, records which way the dialog was accepted, and CustomCollationFlow returns either the stored original or the child's flow accordingly. PromptForCollationFlow then needs no new branch, since it treats any true result from ShowDialog as accepted and the choice between the two flows is made inside the property.

The obvious alternative is to reset the child, by building a new ConfigureDynamicCollationFlowUCViewModel from the original flow and letting the user press OK afterwards. That would mean replacing an object that the window is probably bound to and raising a change notification for it, and the result would still go through CommitChanges. Another option is to let the caller fall back to its own initial flow after a false result, but false also means that the user cancelled or that there was no flow to begin with, so the caller could not tell these cases apart.

Both handlers end with the same steps, so I move them into AcceptAndClose, which sets the flag, closes the child and then closes this view model. OnOk still calls CommitChanges first, which keeps the present order of commit, child close and own close. The new handler skips CommitChanges and goes straight to AcceptAndClose. Because the flag is assigned on both paths, the last command to run decides the result, even if a first attempt to close the window were somehow refused.

I pass true to the child's Close on the new path as well, although its edits are being dropped. OK already closes the child with true before the window, and I do not want a false from the child to be taken as a cancellation if the window happens to listen to it. Leaving out CommitChanges is what discards the edits; the value passed to Close only says that the dialog was accepted.

Take a dynamic flow D in interactive mode, where the user changes one setting. Today OK gives true together with the child's committed flow, call it E, and cancel gives false and null. Those two results stay as they are. With the new command the call gives true, and customCollationFlow is D itself, the same reference that was passed in. ContextSelectionManager tests the return value with a negated if, so it treats this as success and continues with D without any modification of its own.

One assumption needs checking: the child must not write into the original flow before CommitChanges runs. The name of that method and the existing comment in OnOk suggest that the edits are held back until then, so this probably holds. If the child did modify D in place while the user types, returning D would return the edits too, and the remedy would belong in the child rather than here.

The command also has to be reachable. The window takes this view model as its DataContext, so it probably needs a button bound to UseOriginalFlowCommand, and that markup is a separate step. Until the button exists, users see the dialog exactly as before. The comments that describe OK as the only accepting exit become false, so I correct them, along with the documentation of customCollationFlow and of the return value.

A test should pin down that after UseOriginalFlowCommand the property returns the very instance given to the constructor, even when the child has pending edits, and that CommitChanges is not called. A second test should confirm that after OkCommand the property still returns the child's committed flow. The constructor is private, so such tests probably need reflection or a driven window. Cancelling should still yield false and null, since neither handler runs in that case.

@@ -3,7 +3,9 @@
  * view model. The static PromptForCollationFlow is the only way in: a null flow yields false and
  * null, a dynamic flow shows the window unless processing runs headless, and any other flow is
  * returned unchanged with true. On OK, the child commits and closes before this view model closes,
- * so CustomCollationFlow then reads the committed result.
+ * so CustomCollationFlow then reads the committed result. The dialog can also be accepted with the
+ * original flow: the child then closes without committing, and CustomCollationFlow returns the flow
+ * that the dialog was opened with.
  */
 using LormeNix.Reporting.BusinessEntities.DataCollation;
 using LormeNix.Reporting.Controls;
@@ -19,10 +21,20 @@
     {
         ConfigureDynamicCollationFlowUCViewModel _userControlViewModel;
 
+        // The flow that the dialog was opened with, returned when the user discards the edits.
+        readonly CollationFlow _originalCollationFlow;
+
+        // True once the user has accepted the dialog with the original flow instead of the edits.
+        bool _useOriginalFlow;
+
         #region Properties
+        /// <summary>
+        /// The flow chosen in the dialog: the original flow if it was accepted through
+        /// UseOriginalFlowCommand, otherwise the flow held by the child view model.
+        /// </summary>
         public CollationFlow CustomCollationFlow
         {
-            get { return _userControlViewModel.CustomCollationFlow; }
+            get { return _useOriginalFlow ? _originalCollationFlow : _userControlViewModel.CustomCollationFlow; }
         }
 
         public ConfigureDynamicCollationFlowUCViewModel UserControlViewModel
@@ -32,7 +44,15 @@
         #endregion
 
         #region Commands
+        /// <summary>
+        /// Accepts the dialog with the edits made by the user.
+        /// </summary>
         public ICommand OkCommand { get; private set; }
+
+        /// <summary>
+        /// Accepts the dialog with the original collation flow and discards the edits.
+        /// </summary>
+        public ICommand UseOriginalFlowCommand { get; private set; }
         #endregion
 
         #region Class Methods
@@ -41,17 +61,21 @@
         /// </summary>
         private ConfigureDynamicCollationFlowViewModel(CollationFlow originalCollationFlow)
         {
+            _originalCollationFlow = originalCollationFlow;
             _userControlViewModel = new ConfigureDynamicCollationFlowUCViewModel(originalCollationFlow);
 
             OkCommand = new DelegateCommand(OnOk);
+            UseOriginalFlowCommand = new DelegateCommand(OnUseOriginalFlow);
         }
 
         /// <summary>
         /// Prompts for the custom collation flow if custom dynamic collation flow is allowed.
         /// </summary>
         /// <param name="initialCollationFlow">Initial collation flow from which the custom collation flow can be created from.</param>
-        /// <param name="customCollationFlow">The customized collation flow. null if the operation is cancelled.</param>
-        /// <returns>True if the user accepted and the custom collation flow is set correctly, false if user cancelled.</returns>
+        /// <param name="customCollationFlow">The customized collation flow, or the initial collation flow itself if the user
+        /// chose to keep the original. null if the operation is cancelled.</param>
+        /// <returns>True if the user accepted, with the edits or with the original flow, and the custom collation flow is set
+        /// correctly, false if user cancelled.</returns>
         public static bool PromptForCollationFlow(CollationFlow initialCollationFlow, out CollationFlow customCollationFlow)
         {
             if (!(initialCollationFlow == null))
@@ -63,8 +87,9 @@
                     ConfigureDynamicCollationFlowViewModel vm = new ConfigureDynamicCollationFlowViewModel(initialCollationFlow);
                     ConfigureDynamicCollationFlowWindow wnd = new ConfigureDynamicCollationFlowWindow() { DataContext = vm };
                     FusionIntegrationHelper.SuppressSplashScreenOnIdle(wnd);
-                    // Only OK returns the edited flow; a cancelled dialog falls through to the
-                    // null result and false.
+                    // Both accepting commands close the dialog with true, and vm.CustomCollationFlow
+                    // then gives the edited or the original flow; a cancelled dialog falls through
+                    // to the null result and false.
                     if (wnd.ShowDialog() == true)
                     {
                         FusionIntegrationHelper.RestoreSplashScreen();
@@ -92,6 +117,21 @@
             // Changes are committed before either close, so CustomCollationFlow holds the accepted
             // edits when the caller reads it.
             _userControlViewModel.CommitChanges();
+            AcceptAndClose(false);
+        }
+
+        private void OnUseOriginalFlow(object parameter)
+        {
+            // CommitChanges is left out on purpose: the edits are discarded.
+            AcceptAndClose(true);
+        }
+
+        /// <summary>
+        /// Records which flow the user accepted, then closes the child before this view model.
+        /// </summary>
+        private void AcceptAndClose(bool useOriginalFlow)
+        {
+            _useOriginalFlow = useOriginalFlow;
             _userControlViewModel.Close(true);
             Close(true);
         }
